The mass creation form lists every ticked delivery note, but only those with an empty or blank t0_nvarchar3 are sent when the create button is pressed. In the grid, a note that will be left out looks exactly like one that will be sent, so the user has to read the reason on each row to find out. Make the left-out notes stand out by colour while the notes are listed. The rows the server answers with should keep their normal look. Which notes are sent, and when the form may open, must not change.

The form already separates two kinds of notes. A note whose t0_nvarchar3 is empty or whitespace passes its check, and one with any other text there carries a reason and is left out. IspunjenPreduslovZaStartovanje asks whether any row passes, and the create button imports only the passing rows into zaSlanje. The grid gets none of this: the constructor binds the whole Otpremnice table and nothing tells the rows apart visually. A user who ticked many notes learns what will be skipped only by reading one column row by row.

The need is therefore purely one of display. The information is in the bound table, and the rule for reading it is in the file twice, written as the same lambda. Colouring needs that rule a third time. If I copied it again, a later change to one copy could make the colours claim something the button does not do. So I give the test one home, a small static method ProsaoProveru that takes a DataRow, and let the precondition, the button and the colouring all use it. The expression inside is the one both lambdas hold now, so the answers of the first two stay as they are.

For the colouring itself I use the grid's CellFormatting event. The alternative is to walk the rows once after binding and set each row's default style, but the constructor binds before the form is shown, and styles set on row objects are lost when the grid rebuilds its rows. With the event, the colour is worked out from the data row behind the grid row at the moment a cell is formatted, so it also stays with the right note when the user sorts by a column. Filtering the failed notes out of the grid is no good either, because the user still needs to read why they were refused.

Two inputs show the difference. Take a row with t0_nvarchar3 equal to "x": today the button skips it and the grid draws it in its ordinary colours. With the handler, ProsaoProveru returns false, so every cell of that row gets the background 255, 205, 205 with black text, and the button still skips it. Take a row holding two spaces: it is imported today, ProsaoProveru returns true for it, the handler returns early, and the row keeps the look it has now and is still imported.

The event is not raised for data cells alone. Column headers go through it as well, with a row index of -1, and indexing Rows with that would throw. The handler therefore leaves at once for a negative index. It also leaves when the grid row has no DataRowView behind it, which is cheap protection for a handler that runs during painting.

The more important case is the server's answer. After a successful call the grid can be bound to a different table, and that table need not have a t0_nvarchar3 column at all; reading it blindly would throw while the grid draws. Even if it had one, its meaning there could be different. So the handler colours a row only when its table is Otpremnice itself. The answer stays plain, and if the notes remain on the grid their colours remain too.

I set only the background and the text colour. The text colour goes with the background because the base form may apply its own grid colours, and light text on pale red would be hard to read. Selection colours are untouched, so a selected cell looks as it does now. The caller still constructs the form with the same two arguments and then asks IspunjenPreduslovZaStartovanje, so nothing changes there. The comment at the top of the file names the places that share the test, so it has to mention the grid too.

A test should bind a table with an empty, an "x" and a blank reason and pin that only the "x" row gets the new background, that the precondition is true, and that exactly the other two rows are imported for sending. It should also bind a second table without t0_nvarchar3 and check that formatting its cells and headers neither throws nor colours anything.

@@ -3,8 +3,9 @@
  * grid. The grouping number also serves as the lexeme of the title. A note passes its check when
  * its t0_nvarchar3 column is empty or whitespace. IspunjenPreduslovZaStartovanje and the create
  * button use that same test, so the form only opens when at least one note passes, and only
- * passing notes are sent. After a successful call the grid shows the server's answer in place of
- * the notes, and the create button is disabled.
+ * passing notes are sent. The grid uses it too, to colour the notes that will be left out.
+ * After a successful call the grid shows the server's answer in place of the notes, without
+ * that colouring, and the create button is disabled.
  */
 using System;
 using System.Data;
@@ -43,6 +44,35 @@
         }
 
         /// <summary>
+        /// True when the note passed its check, that is, when t0_nvarchar3 carries no reason.
+        /// </summary>
+        private static bool ProsaoProveru(DataRow xOtpremnica)
+        {
+            return EpExtendedMethodes.EpH_IsNullOrWhiteSpace(xOtpremnica["t0_nvarchar3"].ToString());
+        }
+
+        /// <summary>
+        /// Colours the notes that failed their check, which the create button leaves out.
+        /// </summary>
+        private void gridOtpremnice_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The event also comes for the column headers, with row index -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The server's answer is another table, which need not have t0_nvarchar3, so only
+            // rows of Otpremnice are tested.
+            DataRowView red = gridOtpremnice.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (red == null || red.Row.Table != Otpremnice || ProsaoProveru(red.Row))
+            {
+                return;
+            }
+            e.CellStyle.BackColor = Color.FromArgb(255, 205, 205);
+            e.CellStyle.ForeColor = Color.Black;
+        }
+
+        /// <summary>
         /// Shown only when some ticked note passed its check.
         /// </summary>
         public override bool IspunjenPreduslovZaStartovanje
@@ -52,7 +82,7 @@
                 // Example: rows whose t0_nvarchar3 is empty, "x" and blank give true. When every
                 // row carries a reason, message 7726 is shown with # replaced by lexeme 786 in
                 // lower case, and false is returned.
-                bool ima = Otpremnice.Rows.Cast<DataRow>().Any(r => EpExtendedMethodes.EpH_IsNullOrWhiteSpace(r["t0_nvarchar3"].ToString()));
+                bool ima = Otpremnice.Rows.Cast<DataRow>().Any(r => ProsaoProveru(r));
                 if (!ima)
                 {
                     PorukaDlg.PrikaziGresku(GetTekstPoruke(7726).EpH_ToStringReplaceChar("#", GetTextLekseme(786).ToLower()));
@@ -80,6 +110,7 @@
             this.gridOtpremnice.AllowUserToAddRows = false;
             this.gridOtpremnice.AllowUserToDeleteRows = false;
             this.gridOtpremnice.RowHeadersVisible = false;
+            this.gridOtpremnice.CellFormatting += new DataGridViewCellFormattingEventHandler(this.gridOtpremnice_CellFormatting);
             this.panDugmad.Dock = DockStyle.Bottom;
             this.panDugmad.AutoSize = true;
             this.panDugmad.Controls.Add(this.butKreiraj);
@@ -109,7 +140,7 @@
             // Clone copies only the columns. ImportRow then brings in just the passing rows with
             // their values and row state, so the notes shown on the grid are left unchanged.
             DataTable zaSlanje = Otpremnice.Clone();
-            foreach (DataRow r in Otpremnice.Rows.Cast<DataRow>().Where(r => EpExtendedMethodes.EpH_IsNullOrWhiteSpace(r["t0_nvarchar3"].ToString())))
+            foreach (DataRow r in Otpremnice.Rows.Cast<DataRow>().Where(ProsaoProveru))
             {
                 zaSlanje.ImportRow(r);
             }
